The system reservation setting screen can end up with nothing on it, and the view model cannot say why. When no system reservation setting exists, and when a setting exists but none of its items apply to the model, the outcome is the same: every section is null. A page therefore cannot explain an empty screen or tell the two cases apart.

Let the base view model report whether contents have been loaded, whether the setting is missing, whether nothing is displayable, or whether something is. Announce changes of that status. What the sections themselves contain must stay as it is.

The base class drives a refresh in two steps: it replaces the product parameters from the environment setting, then hands them to the derived class, which builds its sections. Each section goes through ResolveDisplayableObject, which keeps the wrapper if at least one property descriptor exists and otherwise disposes it and returns null. That answer goes back to the one caller that asked. Nothing adds the answers up, so once a refresh is over, the base class has no idea whether anything survived the filtering.

The gap shows up when everything is null. A null setting or a missing SystemReserveSetting clears the parameters, and the derived class receives null. A setting that is present but has no property matching the model's names gives non-null parameters and yet drops every wrapper. To an operator these are different situations: in the first there is no data, in the second the data has nothing for this model. The parameters are exposed only as a protected property, so a page outside the class hierarchy cannot separate the two cases itself.

I want a single status with four values: not loaded, no setting, no displayable item, and displayable. A plain boolean for "has something to show" would be smaller, but it would merge exactly the two cases that need separating, and it would also read false before the first refresh, when nothing has been established. An enum puts the distinction in the type, and a page can choose its message with a simple switch.

The base class is the right place for this because all the facts meet there. It owns the parameters, it owns the refresh sequence, and both derived view models already pass their sections through ResolveDisplayableObject. The alternative is for each derived class to check its own section properties after building them. That means one null check per section in every class, and a section added later could easily be forgotten. Noting the result at the moment a wrapper is kept needs no change in the derived classes at all.

Take a setting that is present, on a model where eight sections are tried and only the guide scale one has a descriptor. Today seven calls return null, one returns its object, and the base class remembers nothing. With the new code the one kept object sets a flag, and after the derived refresh returns, the parameters are non-null and the flag is true, so the status becomes Displayable. If all eight are dropped, the flag stays false and the status becomes NoDisplayableItem. The sections come out the same in both versions.

Now take env as null. The parameters become null and the derived class is called with null, exactly as it is now. The status is worked out from the parameters first, so it is NoSetting whatever the flag says. I prefer that order because a missing setting is the more basic explanation; "no displayable item" would be misleading when there was no data to filter in the first place.

The flag has to be cleared for each refresh, or a screen that once had contents would claim to have them forever. It is cleared just before the derived class is called. The published status, on the other hand, should not move while sections are still being rebuilt: a listener reacting to the first kept section would look at a half-replaced screen. So a second flag marks that a refresh is running, and the status is set once, after the derived work is done. The setter ignores equal values, so refreshing a screen whose status does not change raises no event.

Wrappers are not necessarily resolved only during a refresh. The Type2 view model assigns its guide config section from two separate calls, and one of them probably runs in response to something the user changes. If a kept object arrives that way while the status is NoDisplayableItem, the statement has become false, so it moves to Displayable at once. In the other direction I leave the status alone: a single dropped section says nothing about the others, and the base class does not know which section the call was for. Displayable therefore means that something has been kept since the last refresh began, and the next full refresh settles it again.

Failures need a decision as well. If replacing the parameters throws, the derived contents have not been touched, so the status should stay too; that is why this call remains outside the guarded part. If the derived refresh throws, some sections may be new and others old, and neither the previous status nor a computed one can be trusted. The status then falls back to NotLoaded and the exception still reaches the caller. Using finally for this also guarantees that the running flag is cleared, so a later resolve is not mistaken for part of a refresh.

For the announcement I use an ordinary event with EventHandler. The parameters go through SetChildren, but that call is made for a child object, and an enum value is not one, so I would not push it through there. Whether ViewModelBase offers a notification helper for simple values still has to be checked; a plain event does not depend on that. Whoever hosts the view model can read the status after a refresh and subscribe for later changes. Nothing is forced on existing callers, since the refresh method and ResolveDisplayableObject keep their signatures.

Tests can use a small derived class whose refresh resolves chosen wrappers. They should pin the status before any refresh, after a null setting, after a setting where all wrappers are dropped, and after one where a single wrapper is kept. Further cases worth having are a second refresh that goes from displayable to nothing, a derived refresh that throws, two identical refreshes that raise the event only once, and a wrapper kept outside a refresh. One more should confirm that the event does not fire until the derived refresh has returned.

@@ -4,13 +4,31 @@
  * RefreshDerivedContents, always in that order. A null setting or a missing SystemReserveSetting
  * clears the parameters to null, and the derived class then receives null.
  * ResolveDisplayableObject lets derived classes drop wrappers that have no property to show.
+ * ContentState sums up the outcome, so that a page can tell a missing setting from a setting
+ * that has nothing to show for the model.
  */
+using System;
 using System.Linq;
 using LmCore.MarkingData;
 using LmCore.Utility;
 
 namespace Navi.ViewModels
 {
+    /// <summary>
+    /// システム予約設定画面の表示内容の状態
+    /// </summary>
+    public enum SystemReservationContentState
+    {
+        /// <summary>未読み込み、または更新が途中で失敗した状態</summary>
+        NotLoaded,
+        /// <summary>システム予約設定が存在しない状態</summary>
+        NoSetting,
+        /// <summary>設定は存在するが、表示できる項目がない状態</summary>
+        NoDisplayableItem,
+        /// <summary>表示できる項目が少なくとも１つ存在する状態</summary>
+        Displayable
+    }
+
     /// <summary>
     /// システム予約設定画面ビューモデルの基底クラス
     /// </summary>
@@ -33,6 +51,34 @@
             private set { SetChildren(value, nameof(CurrentManufactureParameters), false); }
         }
 
+        // True while the derived class is rebuilding its contents.
+        private bool _isRefreshing;
+        // True once an object has been kept since the last refresh began.
+        private bool _hasDisplayableObject;
+        private SystemReservationContentState _contentState = SystemReservationContentState.NotLoaded;
+
+        /// <summary>
+        /// 表示内容の状態が変化したときに発生する
+        /// </summary>
+        public event EventHandler ContentStateChanged;
+
+        /// <summary>
+        /// 現在の表示内容の状態
+        /// </summary>
+        public SystemReservationContentState ContentState
+        {
+            get { return _contentState; }
+            private set
+            {
+                if (_contentState == value)
+                {
+                    return;
+                }
+                _contentState = value;
+                ContentStateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// プロパティの更新処理を実行する
         /// </summary>
@@ -42,7 +88,30 @@
             // The order matters, because the derived content reads the parameters that were just
             // replaced.
             RefreshManufactureParameters(env);
-            RefreshDerivedContents(CurrentManufactureParameters);
+
+            // NotLoaded remains only if the derived class throws and leaves its contents half built.
+            var newState = SystemReservationContentState.NotLoaded;
+            _hasDisplayableObject = false;
+            _isRefreshing = true;
+            try
+            {
+                RefreshDerivedContents(CurrentManufactureParameters);
+                if (CurrentManufactureParameters == null)
+                {
+                    newState = SystemReservationContentState.NoSetting;
+                }
+                else
+                {
+                    newState = _hasDisplayableObject
+                        ? SystemReservationContentState.Displayable
+                        : SystemReservationContentState.NoDisplayableItem;
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+                ContentState = newState;
+            }
         }
 
         /// <summary>
@@ -93,6 +162,12 @@
             // object it passed in.
             if (PropertyNameHelper.GetCurrentPropertyDescriptors(obj).Any())
             {
+                _hasDisplayableObject = true;
+                // During a refresh the state is settled once, after all contents are rebuilt.
+                if (!_isRefreshing && ContentState == SystemReservationContentState.NoDisplayableItem)
+                {
+                    ContentState = SystemReservationContentState.Displayable;
+                }
                 return obj;
             }
             obj?.Dispose();
